A flying enemy that cannot make its trip to the house fails without a useful explanation. With no house at spawn it hovers silently. If the house disappears during the rise, or enemy data is missing, the next leg runs on regardless. A zero speed buff produces an endless flight time. Falling back to data entry 16 is silent too, so a wrongly set up enemy looks normal. In each case the console should name the enemy and the reason, and an enemy that cannot fly on should hold its position. Enemies with valid data and a house must fly as they do today.

A flyer depends on a chain of tweens: the rise calls MoveNext when it completes, and MoveNext starts the leg to the house. If any link fails to start, the enemy just stays in the air. The present code has several ways for that to happen and gives no word about any of them, so whoever looks at a stuck enemy has to work backwards from a hovering object.

The first gap is in StartMoving. The rise is created inside a block that needs a house, and nothing follows that block. Without a house there is no rise from this method, hence no completion callback. I want an else branch that reports it. Starting the rise anyway would only delay the same dead end by four seconds, so the movement itself stays as it is.

The second gap is in MoveNext, which cancels the current tween and then reads House.position with no check of its own. The rise takes 4 seconds, which is long enough for the house to go away after StartMoving has looked. What House.position gives at that point still has to be checked; it probably either throws or returns a point that means nothing. Neither is a good target, so I check House.instanceExists again at this point. The check belongs after the cancel, because an enemy already under way should also stop rather than glide toward a house that no longer exists.

Enemy data is the third. OnEnable replaces missing data with entry 16 and says nothing, so a misconfigured enemy flies with another entry's speed and health. The fallback is useful and stays, but it deserves a warning, written before the lookup so that it appears even if the lookup fails. If the lookup returns nothing, enemyData is still null and the division in MoveNext throws a null reference that does not say which enemy is at fault. A check there turns it into a named message. The existing comment promises that moveSeconds and maxHP always have a source, which is only true while entry 16 exists, so its wording has to change too.

The last case is the flight time. With moveSeconds 8, speedBuff 2 and no slowing, the division gives 4, and it still gives 4 afterwards. With speedBuff 0 the same float division gives Infinity, and today that value goes on into the tween, which probably never gets anywhere. With the check, the enemy stays put and the message carries both numbers, 8 and 0. If moveSeconds is 0 as well, the result is NaN, and that is caught in the same way. I deliberately leave a plain zero alone: moveSeconds 0 with a normal buff gives 0 today, and turning that into a refusal would change how such an enemy behaves.

The test for a usable time has to come before the distance proportion is applied. That keeps the message about its real causes, the data and the buff, and means a refused leg leaves _distanceToNextWP untouched, so a later call that succeeds can still record its reference distance.

All the stuck cases share one small private method, so the wording is uniform and always starts with the object's name. That matters because Bird and FlyingChicka both map to EnemyFlying, and the type alone would not tell them apart. Passing the component as context lets the editor select the culprit from the console. I use an error for a stuck enemy, since it never reaches AttackHouse, and a warning for the fallback, since that enemy still works. If spawners assign data only after the object is enabled, the warning would be noise; that is worth checking.

EnemyFlyingAttack overrides MoveNext and calls the base version, so it gets the same checks, and an early return is something it can already meet when the object is inactive. Tests should pin down one message and no move when the house is missing at the start, when it vanishes during the rise, when data is null and when speedBuff is 0. One more should confirm that 8 and 2 still give a full first leg of 4 seconds with nothing logged.

@@ -33,8 +33,11 @@
         if( null == enemyData )
         {
             // Without assigned data, entry 16 is used, so moveSeconds and maxHP further down
-            // always have a source.
-            enemyData = EnemyDatabase.GetData( 16 );
+            // have a source as long as that entry exists.
+            const int fallbackEntry = 16;
+            Debug.LogWarning( gameObject.name + " has no enemy data assigned, entry " + fallbackEntry +
+                " is used for its speed and health.", this );
+            enemyData = EnemyDatabase.GetData( fallbackEntry );
         }
 
         // stop the current rotation
@@ -78,6 +81,19 @@
             }
             LeanTween.moveY( this.gameObject, moveY, 4f ).setEase( LeanTweenType.easeOutElastic ).setOnComplete( MoveNext );
         }
+        else
+        {
+            // Without the rise nothing calls MoveNext, so the enemy stays where it is.
+            ReportCannotMove( "there is no house to fly to" );
+        }
+    }
+
+    /// <summary>
+    /// Logs why this enemy stays where it is instead of flying on to the house.
+    /// </summary>
+    private void ReportCannotMove( string reason )
+    {
+        Debug.LogError( gameObject.name + " cannot fly on: " + reason + ".", this );
     }
 
     public override int DealtDamage( int dmg, AttackType attackType )
@@ -103,6 +119,20 @@
         // stop current moving
         LeanTween.cancel( this.gameObject );
 
+        // The house can disappear during the rise, after StartMoving has checked for it.
+        if( !House.instanceExists )
+        {
+            ReportCannotMove( "the house is gone" );
+            return;
+        }
+
+        // The fallback entry can be missing as well.
+        if( null == enemyData )
+        {
+            ReportCannotMove( "it has no enemy data to take moveSeconds from" );
+            return;
+        }
+
         // get house position
         var nextWP = House.position;
         // addjust direction in which it will move
@@ -113,6 +143,14 @@
 
         // With moveSeconds 8 and speedBuff 2, an unslowed leg takes 4 s.
         var moveSeconds = enemyData.moveSeconds / CalriRio.BuffManager.speedBuff / ( isSlowed ? SLOW_AMOUNT : 1 );
+
+        // A speedBuff of 0 gives an endless or undefined time, which no tween can finish.
+        if( float.IsNaN( moveSeconds ) || float.IsInfinity( moveSeconds ) )
+        {
+            ReportCannotMove( "moveSeconds " + enemyData.moveSeconds + " with speedBuff " +
+                CalriRio.BuffManager.speedBuff + " gives no usable flight time" );
+            return;
+        }
 
         // adjust moving time by distance from house
         // when just spawned, _distanceToNextWP = 0
